Uploading a support package gives no sign of how far it has got. The caller hands over a file path and hears nothing more until the server answers or an exception arrives, so on a slow connection a large package looks the same as a hang. Callers of the upload service should be able to follow, as a whole percentage, how much of the file has been sent. This must be optional: uploads started with only a path must behave exactly as they do today, and what the server receives must not change.

Today `UploadAsync` takes a single `filePath` and returns a `Task`. The file is read with `File.ReadAllBytes`, wrapped in a `ByteArrayContent`, added to the multipart body and posted. Between the call to `PostAsync` and the check in `EnsureSuccessStatusCode` nothing reaches the caller. A window that wants to show activity can only display something indeterminate, and the user cannot tell a slow upload from a stuck one.

The cause is that the file part is a plain `ByteArrayContent`, which writes its bytes without telling anyone. `PostAsync` gives back only the response, so the place to measure is the content object itself, at the moment it writes to the request stream. A class derived from `ByteArrayContent` that overrides `SerializeToStreamAsync` can write the same bytes in chunks and report after each one. The base class still supplies the length, so the size of the request stays known up front just as it is now.

I considered reporting around the existing steps instead, for example after the file is read and after the response arrives. That would be shorter, but practically all the waiting happens inside `PostAsync`, so the figure would sit still for exactly the period that matters. I also considered replacing the in-memory read with a file stream. That addresses the memory limit mentioned in the comment above the read, which is a separate concern and brings stream lifetime into play, so I leave the read as it is.

For the entry point I keep `UploadAsync(string filePath)` with its signature and let it forward a null `progress` to a second method that also accepts an `IProgress<int>`. An optional parameter on the existing method would not do, because the class is registered as `ISupportPackageUploadService`, and a method with an extra parameter would no longer satisfy a single-argument interface member. The consequence is that the new form is offered on the class only. Code that resolves the interface keeps the single-argument call until the interface gains the same member, which is a follow-up outside this change.

When `progress` is null I still create a plain `ByteArrayContent`, so the existing path runs the same code as before. The argument check stays in the async method, so a blank path still surfaces through the returned task rather than being thrown directly at the call. In both cases the content type header, the part name `supportPackageFile` and the file name are applied to the same variable afterwards, so the server gets the same part either way.

Take a file of 200,000 bytes. Under the present lines the caller gets no information until the task finishes. With a receiver and a chunk size of 81,920 bytes, the writes end at 81,920, 163,840 and 200,000 bytes, and the receiver gets 0, 40, 81 and 100. For a file of 100,000,000 bytes there are 1,221 chunks, but a report is made only when the whole percentage rises, so the receiver gets 101 values instead of one per chunk. That keeps a user interface from being flooded.

The arithmetic needs some care. Multiplying the sent count by 100 in `int` would overflow beyond roughly 21 MB, so the factor is the long literal `100L`. I also count the bytes sent and take the smaller of the chunk size and the remainder, which keeps the counter from ever passing the array length. An empty file never enters the loop, so there is no division by zero; the receiver sees only 0, and completion of the task says the rest.

The meaning of 100 should be plain: all bytes of the file have been handed to the request stream, not that the server has accepted them. A failing status still throws from `EnsureSuccessStatusCode` after 100 has been reported, so callers must go on treating the finished task as success. If the HTTP client sends the content a second time, the report starts again at 0, which is honest. When there is still no account after the login request, the upload ends quietly as the header comment describes, and the receiver hears nothing at all.

A test should use a stub message handler that reads the request body, and check that the 200,000-byte file yields 0, 40, 81 and 100 in that order, with a receiver that records synchronously, since `Progress<T>` posts its callbacks. It should also compare the file part's bytes and headers with and without a receiver, and confirm that a failing status still raises `HttpRequestException` in both forms.

@@ -3,11 +3,14 @@
  * HTTP client supplied by the account service. If the account service is available but nobody is
  * signed in, it asks the user to log in first. If there is still no account afterwards, the method
  * returns without uploading or raising an error. A non-success HTTP status is thrown as an
- * exception.
+ * exception. A caller can pass a progress receiver to follow how much of the file has been sent,
+ * in whole percent.
  */
 namespace Brireren.Services
 {
+    using System;
     using System.IO;
+    using System.Net;
     using System.Net.Http;
     using System.Net.Http.Headers;
     using System.Text;
@@ -34,7 +37,14 @@
         #endregion
 
         #region Methods
-        public async Task UploadAsync(string filePath)
+        public Task UploadAsync(string filePath)
+        {
+            return UploadAsync(filePath, null);
+        }
+
+        // Reports the sent part of the file as a percentage from 0 to 100. The value 100 means that
+        // the file has been sent, the server has accepted it only when the task completes.
+        public async Task UploadAsync(string filePath, IProgress<int> progress)
         {
             Argument.IsNotNullOrWhitespace(() => filePath);
 
@@ -53,7 +63,10 @@
 
                 // Reads the whole file into memory at once, so the package size is limited by
                 // available memory.
-                var fileContent = new ByteArrayContent(File.ReadAllBytes(filePath));
+                var fileBytes = File.ReadAllBytes(filePath);
+                var fileContent = progress is null
+                    ? new ByteArrayContent(fileBytes)
+                    : new ProgressByteArrayContent(fileBytes, progress);
                 fileContent.Headers.ContentType = MediaTypeHeaderValue.Parse("multipart/form-data");
                 content.Add(fileContent, "supportPackageFile", Path.GetFileName(filePath));
 
@@ -71,5 +84,46 @@
             }
         }
         #endregion
+
+        #region Nested type: ProgressByteArrayContent
+        private sealed class ProgressByteArrayContent : ByteArrayContent
+        {
+            private const int ChunkSize = 81920;
+
+            private readonly byte[] _bytes;
+            private readonly IProgress<int> _progress;
+
+            public ProgressByteArrayContent(byte[] bytes, IProgress<int> progress)
+                : base(bytes)
+            {
+                _bytes = bytes;
+                _progress = progress;
+            }
+
+            protected override async Task SerializeToStreamAsync(Stream stream, TransportContext context)
+            {
+                var sent = 0;
+                var lastPercentage = 0;
+
+                // Starts at zero again when the client has to send the content a second time.
+                _progress.Report(0);
+
+                while (sent < _bytes.Length)
+                {
+                    var count = Math.Min(ChunkSize, _bytes.Length - sent);
+                    await stream.WriteAsync(_bytes, sent, count);
+                    sent += count;
+
+                    // Reports only whole steps, so large files do not flood the receiver.
+                    var percentage = (int)(sent * 100L / _bytes.Length);
+                    if (percentage > lastPercentage)
+                    {
+                        lastPercentage = percentage;
+                        _progress.Report(percentage);
+                    }
+                }
+            }
+        }
+        #endregion
     }
 }
